When a player types a character or world name in the name entry dialog and leaves without pressing Enter, the work is lost. Reopening it puts a fresh random name in the field, and for worlds the difficulty drops back to Normal. Someone who only stepped back for a moment has to enter everything again. The dialog should remember an unfinished entry separately for player names and for world names, including the picked world difficulty, and offer it the next time that mode opens. Submitted or untouched entries should still be followed by a new random name.

Show treats every opening of the dialog as a new start. In both modes it writes a random name straight into `_inputField`, and in world mode it also sets `_difficulty` to Normal and rewrites the label. Nothing looks at what was in the field before. Hide does not help either: it clears `_isShowed` and calls the base method, so whatever the player typed is simply overwritten by the next Show.

That is fine when the player has pressed Enter, because the name has been delivered through `EditEnded`. It is also fine when the player has touched nothing. It is wrong in the remaining case, where the player has typed a name or picked a difficulty and then left. The main menu uses one window for both modes and calls both Hide and Show on it, so leaving and coming back is probably an ordinary path.

Take a world entry as the example. The dialog opens with a random name, say "Greenvale", at Normal. The player types "Oakhold", picks Hard and leaves. Under the present lines the next Show for `Worldname` sets Normal and puts another random name in the field, so both choices are gone. Under the new lines Hide stores "Oakhold" with Hard, and the next Show for that mode sets Normal first and then restores "Oakhold" and Hard, with the label matching.

The second example is the one that must not change. The dialog opens with "Greenvale" at Normal and the player leaves without doing anything. The field equals the name the window offered and the difficulty equals the one it offered, so nothing is stored and the next opening brings a new random name. If I stored every entry blindly, the first suggestion would stick forever, which would be a worse dialog than the current one.

So the heart of the change is telling the player's work from the window's own suggestion. I considered listening to the input field's value change event and setting a flag, but that event also fires when code assigns the text, so each random fill would look like typing unless I suppressed it. Comparing with what was offered is simpler. I keep `_offeredName` and `_offeredDifficulty` and compare them once, when the entry ends.

One detail matters in that comparison. An input field can have a character limit, and it then shortens text assigned to it. If I remembered the string from the localization controller, a long random name would differ from the field and be mistaken for typing. `OfferRandomName` therefore reads the text back from the field after filling it. Show and the random button both go through that method, so the two cannot disagree about what counts as a suggestion.

Pressing the random button after typing replaces the typed text on purpose, so the new suggestion becomes the offered name and the old text is not kept. A difficulty picked in the same entry still differs from the offered Normal, though, so leaving at that point keeps the difficulty together with the random name on screen. I think that is right: the player chose Hard and saw that name beside it.

Submitting needs care with order. A listener of `EditEnded` may well hide the window, or show it in the other mode, from inside the event. If the entry still counted as unfinished then, the name just accepted would be stored and offered again for the next world. I mark the current name and difficulty as offered before raising the event. The arguments passed to listeners are the same as today. If a listener refuses the name and the window stays open, further typing differs from the submitted text and counts as unfinished again. One small gap remains: after a refused submission, leaving without any further change keeps nothing.

The two modes must not mix. A half-typed player name has no place in the world field, so drafts sit in a dictionary keyed by `EnterNameWindowType`. `KeepDraft` files the entry under `_windowType`, and for that reason Show calls it before assigning the new mode. That also covers a caller that switches modes without hiding first: the open entry is filed under the mode it belongs to, and then the new mode is filled in.

Player mode has no difficulty of its own. The existing comment says `EditEnded` carries whatever the last world entry left, and I leave that alone. I only set `_offeredDifficulty` to the current value there, so a leftover Hard does not make an untouched player name look edited. When a draft is put back, its difficulty is applied only for `Worldname`.

`FillEntry` takes a draft out of the dictionary when it restores it, so a draft that is then submitted cannot come back. It also leaves `_offeredName` null, which no text in the field equals, so a restored name that is left again is kept again. If the player cleared the field before leaving, the stored name is empty. Offering an empty field helps nobody, so I fill in a random name in that case and still restore the difficulty.

Hide can also be called on a window that has not been shown yet, where the field may hold whatever the scene put there. `_isEntryOpen` guards against that: it becomes true only once Show has filled the entry, and `KeepDraft` clears it. A second Hide in a row therefore does nothing to the stored drafts. The drafts live in memory with the window and are not written to disk, which is enough for stepping back and forth through a menu.

Restoring a difficulty means setting the value and the label without touching the panel animation. Today `OnDifficultyClicked` does all of it and always sends the Hide trigger, so calling it from Show would fire a trigger for a panel nobody opened. I split the value and label part into `SetDifficulty` and let the click handler call it and then close the panel as before. Show uses the same method for Normal, which replaces its own copy of the label formatting.

A test should pin down a few sequences. Typing a world name, picking Hard, hiding and showing again returns both, and the label agrees. The same with a submission before the hide returns a random name at Normal. An unfinished player name survives a world entry in between and never appears in the world field. An untouched opening stores nothing, which is best checked with a name source that returns known, different names, since two random picks could happen to match.

@@ -1,11 +1,13 @@
 /*
  * Provides a name entry dialog for both a new player name and a new world name, with a difficulty
- * picker that is offered only for worlds. Show picks the mode and fills in the header and a random
- * name. The Enter button raises EditEnded with the typed text and the current difficulty. The
+ * picker that is offered only for worlds. Show picks the mode and fills in the header, then the
+ * entry last left unfinished in that mode or, without one, a random name. The Enter button raises
+ * EditEnded with the typed text and the current difficulty. The
  * random button refills the field from the name source of the current mode. _isShowed records
  * whether the difficulty panel animation was last sent Show or Hide.
  */
 using System;
+using System.Collections.Generic;
 using WELDAZO.Terraria.Helpers;
 using WELDAZO.Terraria.ServiceLocator;
 using Terraria.Enums;
@@ -36,6 +38,22 @@
         private Difficulty _difficulty;
         private EnterNameWindowType _windowType;
 
+        /// <summary>
+        /// The name and difficulty that the window put up itself or that were last submitted. An
+        /// entry that differs from them is unfinished. The name is null after a draft is restored,
+        /// so that the draft is kept again if it is left again.
+        /// </summary>
+        private string _offeredName;
+        private Difficulty _offeredDifficulty;
+        private bool _isEntryOpen;
+        private readonly Dictionary<EnterNameWindowType, Draft> _drafts = new Dictionary<EnterNameWindowType, Draft>();
+
+        private class Draft
+        {
+            public string Name;
+            public Difficulty Difficulty;
+        }
+
         public event Action<string, Difficulty> EditEnded = delegate {  };
 
         protected override void Awake()
@@ -47,27 +65,23 @@
             _hardButton.onClick.AddListener(() => OnDifficultyClicked(Difficulty.Hard));
             _enterButton.onClick.AddListener(() =>
             {
+                // A submitted entry is not unfinished any more. This is set before the event
+                // because a listener may hide the window or show it in another mode.
+                _offeredName = _inputField.text;
+                _offeredDifficulty = _difficulty;
                 // The text is passed as typed and may be empty. Listeners decide what to do with
                 // an empty name.
                 EditEnded(_inputField.text, _difficulty);
             });
             
-            _randomButton.onClick.AddListener(() =>
-            {
-                switch (_windowType)
-                {
-                    case EnterNameWindowType.PlayerName:
-                        _inputField.text = Main.Instance.LocalizationController.GetRandomNickName();
-                        break;
-                    case EnterNameWindowType.Worldname:
-                        _inputField.text = Main.Instance.LocalizationController.GetRandomWorldName();
-                        break;
-                }
-            });
+            _randomButton.onClick.AddListener(OfferRandomName);
         }
 
         public void Show(EnterNameWindowType windowType)
         {
+            // The window may still be open in another mode, so its entry is kept under that mode
+            // before the mode changes.
+            KeepDraft();
             // Stored so the random button, which is bound once in Awake, knows which name source
             // to use.
             _windowType = windowType;
@@ -75,23 +89,74 @@
             {
                 case EnterNameWindowType.PlayerName:
                     _headerText.text = Main.Instance.LocalizationController.GetDescription(UIText.EnterPlayerName);
-                    _inputField.text = Main.Instance.LocalizationController.GetRandomNickName();
                     // _difficulty is not reset in this mode, so EditEnded carries whatever value
-                    // the last world entry left.
+                    // the last world entry left. It does not count as a change by the player.
+                    _offeredDifficulty = _difficulty;
                     _difficultyButton.gameObject.SetActive(false);
                     break;
                 
                 case EnterNameWindowType.Worldname:
                     _headerText.text = Main.Instance.LocalizationController.GetDescription(UIText.EnterWorldName);
-                    // Each world entry starts at Normal, and the label is set to match: the
-                    // localized Difficulty word, a space, then the localized Normal word.
-                    _difficulty = Difficulty.Normal;
-                    _difficultyText.text = String.Format("{0} {1}", Main.Instance.LocalizationController.GetDescription(UIText.Difficulty), Main.Instance.LocalizationController.GetDescription(UIText.Normal));
+                    // Each world entry starts at Normal unless FillEntry restores an unfinished
+                    // one with another difficulty.
+                    SetDifficulty(Difficulty.Normal);
+                    _offeredDifficulty = Difficulty.Normal;
+                    _difficultyButton.gameObject.SetActive(true);
+                    break;
+            }
+            FillEntry();
+            base.Show();
+        }
+
+        /// <summary>
+        /// Puts back the unfinished entry of the current mode, or offers a random name.
+        /// </summary>
+        private void FillEntry()
+        {
+            Draft draft;
+            if (_drafts.TryGetValue(_windowType, out draft))
+            {
+                _drafts.Remove(_windowType);
+                if (_windowType == EnterNameWindowType.Worldname)
+                    SetDifficulty(draft.Difficulty);
+            }
+
+            if (draft == null || draft.Name.Length == 0)
+            {
+                OfferRandomName();
+            }
+            else
+            {
+                _inputField.text = draft.Name;
+                _offeredName = null;
+            }
+            _isEntryOpen = true;
+        }
+
+        private void OfferRandomName()
+        {
+            switch (_windowType)
+            {
+                case EnterNameWindowType.PlayerName:
+                    _inputField.text = Main.Instance.LocalizationController.GetRandomNickName();
+                    break;
+                case EnterNameWindowType.Worldname:
                     _inputField.text = Main.Instance.LocalizationController.GetRandomWorldName();
-                    _difficultyButton.gameObject.SetActive(true);
-                    break;
-            }
-            base.Show();
+                    break;
+            }
+            // Read back from the field, which may shorten the name to its character limit.
+            _offeredName = _inputField.text;
+        }
+
+        private void KeepDraft()
+        {
+            // Hide may be called on a window that was never shown or is already hidden.
+            if (!_isEntryOpen)
+                return;
+
+            _isEntryOpen = false;
+            if (_inputField.text != _offeredName || _difficulty != _offeredDifficulty)
+                _drafts[_windowType] = new Draft { Name = _inputField.text, Difficulty = _difficulty };
         }
 
         private void OnDifficultiesClicked()
@@ -109,10 +174,10 @@
         }
 
         /// <summary>
-        /// Stores the choice and rewrites the label in the same two-part format that Show uses. It
-        /// always closes the panel afterward.
-        /// </summary>
-        private void OnDifficultyClicked(Difficulty difficulty)
+        /// Stores the difficulty and rewrites the label to match: the localized Difficulty word, a
+        /// space, then the localized word for the chosen difficulty.
+        /// </summary>
+        private void SetDifficulty(Difficulty difficulty)
         {
             _difficulty = difficulty;
             switch (difficulty)
@@ -129,13 +194,21 @@
                     _difficultyText.text = String.Format("{0} {1}", Main.Instance.LocalizationController.GetDescription(UIText.Difficulty), Main.Instance.LocalizationController.GetDescription(UIText.Hard));
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// Applies the choice and always closes the panel afterward.
+        /// </summary>
+        private void OnDifficultyClicked(Difficulty difficulty)
+        {
+            SetDifficulty(difficulty);
             _isShowed = false;
             _animator.SetTrigger("Hide");
         }
 
         public override void Hide()
         {
+            KeepDraft();
             // Only the flag is cleared and no Hide trigger is sent, so the next click on the
             // difficulty button sends Show.
             _isShowed = false;
